The stock split form model accepts any original and new quantity without comment. A zero, a negative number or two equal quantities are stored like sensible input, and the model offers nothing that explains what is wrong with them. Please have it provide a bindable, readable message that says which quantity is at fault and what its value is, or that the split would change nothing. The message must be right from the moment the model is created, follow every quantity change, and be empty for a usable pair. No value should be rejected or altered.

OriginalQuantity and NewQuantity are plain pass-through properties today. Each setter hands its field and the incoming value to SetProperty and does nothing else, so 0, -5 and 10 are all treated alike. The two numbers only mean something as a pair, because together they give the ratio of the split, yet nothing here looks at them together. The header comment even says that no property reads or updates another. A user who leaves one box at zero therefore gets no explanation from the model itself.

The tempting answer is to throw an ArgumentOutOfRangeException from the setters. I decide against it. Zero is what both quantities hold before anyone types, and a form has to pass through unfinished states while it is being filled in. If a setter threw, the model would also keep its previous number while the text box shows the rejected one, which is a worse failure than a missing message. Storing the value and describing the problem keeps the screen and the model in agreement.

So I add a read-only string, QuantityError, with a private setter that goes through SetProperty in the same form as the other properties. That matters because the message has to reach a bound control when it changes. A getter that computed the text on demand would be shorter, but nothing would announce that its result is different after a quantity changes. With a backing field, the message travels the route the quantities already use. Both quantity setters call one private method after storing their value, so the rules live in a single place and either order of entry gives the same final text.

The method checks three things in order: an original quantity of zero or less, a new quantity of zero or less, and then equality of the two. Only the first problem is reported, so the text stays one sentence and moves on as the user corrects things. The order also keeps the equality message honest: two zeros are reported as a bad original quantity, not as a split that changes nothing. A new quantity below the original is left alone, since a reverse split is legitimate.

Take original 10 and new 0. Under the present lines both are stored and nothing more happens. Under the new ones both are still stored, and QuantityError reads "New quantity must be greater than zero, but it is 0." With 10 and 10 it says that both are 10 and the split would change nothing. With 2 and 5 it is empty. The numbers are formatted by ordinary string interpolation, so they follow the current culture, which suits text meant for the screen.

The constructor needs attention too. It sets only the date and the rounding mode, so neither quantity setter runs and the message would stay null on a fresh model even though both quantities are zero. I call the same method at the end of the constructor, which makes a new instance say that the original quantity must be greater than zero, but is 0. When there is nothing to report I use string.Empty, not null, so a reader of the property never has to handle null once construction is done.

For callers this is additive. The existing properties keep their names, types and stored values. StockSplitModelValidator2 validates this type, and it probably remains what decides whether a split may be submitted; the new message only informs. Its bounds still have to be compared with these, so that the two do not contradict each other. The dialog exposes the model through its StockSplitModel property, so its view can bind to the message, but it probably shows nothing new until it does. A listener to change notifications will probably see one more property name.

Tests should pin the message on a new model, then zero and negative values for each quantity, an equal pair, a normal split and a reverse split. I would also assert that a bad value is still stored as given, that correcting it empties the message, and that entering the new quantity first ends in the same state. The header comment's claim about independent properties stops being true, so I reword it to name this one exception.

@@ -3,7 +3,8 @@
  * effective time, quantities before and after the split, a rounding mode and an all-users flag.
  * Every setter hands the inherited SetProperty the backing field by ref, the new value, a lambda
  * naming the property and an anonymous object, so the base class treats each change the same way.
- * No property reads or updates another.
+ * The two quantity setters also refresh QuantityError, a message saying why the pair does not
+ * describe a split. Apart from that, no property reads or updates another.
  */
 using System;
 using PortfolioManager.DatabaseModel;
@@ -18,6 +19,7 @@
         private DateTime _effectiveDateTime;
         private decimal _originalQuantity;
         private decimal _newQuantity;
+        private string _quantityError;
         private RoundingType _roundingType;
         private bool _applyToAllUsers;
 
@@ -30,6 +32,7 @@
         {
             EffectiveDateTime = DateTime.Now;
             RoundingType = RoundingType.Down;
+            UpdateQuantityError();
         }
 
         public StockTickerObject SelectedStockTickerObject
@@ -49,13 +52,52 @@
         public decimal OriginalQuantity
         {
             get => _originalQuantity;
-            set => SetProperty(ref _originalQuantity, value, () => GetPropertyName(() => OriginalQuantity), new { OriginalQuantity });
+            set
+            {
+                SetProperty(ref _originalQuantity, value, () => GetPropertyName(() => OriginalQuantity), new { OriginalQuantity });
+                UpdateQuantityError();
+            }
         }
 
         public decimal NewQuantity
         {
             get => _newQuantity;
-            set => SetProperty(ref _newQuantity, value, () => GetPropertyName(() => NewQuantity), new { NewQuantity });
+            set
+            {
+                SetProperty(ref _newQuantity, value, () => GetPropertyName(() => NewQuantity), new { NewQuantity });
+                UpdateQuantityError();
+            }
+        }
+
+        /// <summary>
+        /// Says why the two quantities do not describe a split, or is empty when they do.
+        /// It only informs: no value is rejected or corrected here.
+        /// </summary>
+        public string QuantityError
+        {
+            get => _quantityError;
+            private set => SetProperty(ref _quantityError, value, () => GetPropertyName(() => QuantityError), new { QuantityError });
+        }
+
+        // Reports the first problem only, so the message stays a single sentence.
+        private void UpdateQuantityError()
+        {
+            if (OriginalQuantity <= 0)
+            {
+                QuantityError = $"Original quantity must be greater than zero, but it is {OriginalQuantity}.";
+            }
+            else if (NewQuantity <= 0)
+            {
+                QuantityError = $"New quantity must be greater than zero, but it is {NewQuantity}.";
+            }
+            else if (NewQuantity == OriginalQuantity)
+            {
+                QuantityError = $"Original and new quantity are both {NewQuantity}, so the split would change nothing.";
+            }
+            else
+            {
+                QuantityError = string.Empty;
+            }
         }
 
         public RoundingType RoundingType
